The manual's tabbed list always opens on its first tab, so a window that wants to lead the player straight to another category cannot. Let other code choose the tab, before or after the panel has started. Requests for nonexistent tabs should change nothing, and tab 0 stays the default.

Start loads the atlas, resolves BaseWindow and then calls OnBtnClick(0) with a literal, so the opening tab is fixed. A caller could use the public OnBtnClick, but that only works once Start has assigned BtnAtlas. Called earlier, it would probably fail on the missing atlas, and even if it got through, Start would put the list back on tab 0. ManualWindow hands itself over through InitWindow, probably before Start has run, which is exactly when a window would want to state its choice.

I add a public SelectTab that covers both moments. While BtnAtlas is null it only stores the index in inndex, and Start passes that field to OnBtnClick instead of the literal. Once the atlas is there, it calls OnBtnClick directly. I considered an extra argument on InitWindow, but that ties choosing a tab to handing over the window, and a window that calls InitWindow(this) again would have to mean either "go back to tab 0" or "leave it alone". A separate method keeps InitWindow(this) meaning what it means today.

The comment on OnBtnClick says an index outside the button range marks every tab unselected and never rebuilds the list. That is a poor result for a request made from code, so SelectTab compares the index with btnList.Count and returns early. An earlier valid request therefore survives a later bad one. The summary at the top of the class says tab 0 is selected at start, so it has to mention the new route.

With four buttons, asking for tab 2 before Start has no route today and the panel opens on 0; with the new lines inndex becomes 2 and Start opens tab 2. Asking for 7 leaves inndex at 0, so tab 0 opens as it does now. A test should pin down those two cases, the default with no request, and a request after Start switching immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives a tabbed list of manual entries inside a window. Start loads the tab button atlas, finds
- * the owning window three parents up and selects tab 0. Each tab click restyles every button, then
+ * the owning window three parents up and selects tab 0, or the tab asked for earlier through
+ * SelectTab. Each tab click restyles every button, then
  * rebuilds the list from the manual table: entries of m_Type 1, narrowed to one subtype unless tab
  * 0 is chosen, sorted by m_Sort. The list is shown through a pool of ResItem objects that are
  * reused first and only created from the prefab when the pool is too small. Disabling the panel
@@ -27,12 +28,29 @@
         BtnAtlas = ResourceManager.Load<SpriteAtlas>("WarehouseBtnIcon");
         // Walking three parents up replaces any window set earlier through InitWindow.
         BaseWindow = transform.parent.parent.parent.GetComponent<UIWindowBase>();  
-        OnBtnClick(0);
+        OnBtnClick(inndex);
 
     }
     public void InitWindow(UIWindowBase uIWindow)
     {
         BaseWindow = uIWindow;
+    }
+    /// <summary>
+    /// Shows the given tab. Before Start the atlas is not loaded yet, so the index is only kept
+    /// for Start to select. An index without a matching button is ignored.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (index < 0 || index >= btnList.Count)
+        {
+            return;
+        }
+        if (BtnAtlas == null)
+        {
+            inndex = index;
+            return;
+        }
+        OnBtnClick(index);
     }
     /// <summary>
     /// The index is expected to match a button position; an index outside that range marks every
